The inline text box that edits a node's value commits whatever it holds as soon as focus leaves it. Someone who starts typing in the wrong cell has no way to back out: the half-finished text is written to the node unless they retype the old value by hand. Pressing Escape in the box should bring back the text the edit began with, and leaving the box afterwards should write nothing. Typing again after Escape should commit as usual, and Escape in an unchanged box should keep doing what it does now.

The text box has one handler of its own, the one for LostFocus, and it passes any non-null text straight to SetValueByInput. As the header comment says, that sets the default value, writes MainData.Value, updates the tree node and reshows the properties. Nothing in the box distinguishes an edit the user wants from one they have given up on. The modal dialog does, since it commits only on OK, so the inline path is the one without a way out.

To back out, the editor has to know what the box held when the edit began. FillEditorContent is where that text arrives, but it only assigns it to the box and moves focus there. I will keep it in a field, reading it back from txtBox.Text after the assignment instead of from val. If the control adjusts what it is given, the later comparison still sets like against like.

Restoring the text is only half the job. If Escape merely put the old string back, the next focus loss would still send it through SetValueByInput, touching the node and refreshing the properties for an edit the user dropped. So I also need to remember that the edit was cancelled. The simpler alternative is to skip every commit whose text equals the starting text, with no flag. I reject it because today an unchanged box still commits on focus loss, including the default value, and something may rest on that. The skip should apply only after Escape.

Take a box filled with "Mean 4.2" in which the user types until it reads "Mean 4.7". Under the present lines Escape has no handler here, and on focus loss SetValueByInput receives "Mean 4.7". With the change, Escape puts "Mean 4.2" back and sets the flag; on focus loss the flag is set and the text matches, so the handler returns before any write. If the user instead types "Mean 5.0" after Escape, the text no longer matches and "Mean 5.0" is committed normally. The flag is cleared on every focus loss, so one cancel never affects a later edit.

The remembered text can go stale. After a commit, the box might regain focus without being filled again, and Escape would then bring back a value older than the stored one. Both the inline and dialog paths pass through SetValueByInput, so recording inputTxt there, before anything else runs, keeps the starting point equal to the last committed value. Doing it first matters because the property refresh may well fill the editor again, and that newer fill should win. Filling also clears the flag, so a cancel cannot leak into another value.

Escape probably means something to the table hosting the editor as well, such as ending cell editing. I will mark the key as handled only when there is something to restore. When the text already equals the starting text, the event goes on untouched, so a second Escape reaches the host just as a first one does now. An ordinary KeyDown subscription should be enough, because the stock text box does not, as far as I know, consume Escape itself; that is worth confirming by hand.

Null is a small corner. If the box starts with null text, the user types and presses Escape, null goes back in, and focus loss writes nothing, as null text already did. The actual-measurements, typical-measurements and base table view models each create this editor and call InstantiatedEditor, so hooking the key there gives it to all three with no change on their side.

A test should pin down four things: type then Escape then focus loss leaves the node alone; type, Escape, type again commits the second text; Escape in an unchanged box leaves the event unhandled and focus loss still commits; and Escape after a commit returns to the committed text, not the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Edits the text value of the editor's own node, MainData. An inline multi-line TextBox commits
- * when it loses focus, and the "..." button opens a modal multi-line input dialog that commits on
- * OK. Both paths go through SetValueByInput, which sets the default value, writes MainData.Value,
+ * when it loses focus, unless Escape has put back the text the edit began with, and the "..."
+ * button opens a modal multi-line input dialog that commits on OK. Both paths go through
+ * SetValueByInput, which sets the default value, writes MainData.Value,
  * updates the tree node and reshows the properties. GetDisplayValue pairs the text with MainData's
  * schema id and id so the cell can draw the node's icon.
  */
@@ -32,6 +33,10 @@
         private Image image;
         private TextBox txtBox;
         private Button button;
+        // The text the current edit began with: what the box was filled with or last committed.
+        private string? originalText;
+        // Set by Escape, and cleared by the next focus loss or fill.
+        private bool editCancelled;
 
         public override void InstantiatedEditor()
         {
@@ -51,6 +56,7 @@
             txtBox.AcceptsReturn = true;
             txtBox.AcceptsTab = true;
             txtBox.LostFocus += TxtBox_LostFocus;
+            txtBox.KeyDown += TxtBox_KeyDown;
             // Wrapping and accepted returns let the box grow, and this caps it at 150 pixels.
             txtBox.MaxHeight = 150;
             Grid.SetColumn(txtBox, 1);
@@ -63,11 +69,31 @@
             editCtl = grid;
         }
 
+        private void TxtBox_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            // With nothing to restore, Escape is left unhandled so that the host still receives it.
+            if (e.Key != Avalonia.Input.Key.Escape
+                || txtBox.Text == originalText)
+            {
+                return;
+            }
+            txtBox.Text = originalText;
+            editCancelled = true;
+            e.Handled = true;
+        }
+
         private void TxtBox_LostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             TextBox? txtBox = sender as TextBox;
-            // Only null text is skipped; the text is not compared with the current value, so every
-            // focus loss writes the node and refreshes the properties.
+            bool wasCancelled = editCancelled;
+            editCancelled = false;
+            // A cancelled edit writes nothing, unless the text was changed again after Escape.
+            if (wasCancelled && txtBox?.Text == originalText)
+            {
+                return;
+            }
+            // Otherwise only null text is skipped; the text is not compared with the current value,
+            // so every other focus loss writes the node and refreshes the properties.
             if (txtBox != null
                 && txtBox.Text != null)
             {
@@ -111,11 +137,17 @@
             // button show while editing.
             image.IsVisible = false;
             txtBox.Text = val?.ToString();
+            // Read back from the box, so that Escape compares with the text it really holds.
+            originalText = txtBox.Text;
+            editCancelled = false;
             txtBox.Focus();
         }
 
         private void SetValueByInput(string inputTxt)
         {
+            // Escape goes back to the last committed text. This is recorded first, because
+            // reshowing the properties may fill the editor again.
+            originalText = inputTxt;
             // The default value is set even when there is no MainData; with a node, its value is
             // written before the tree node is modified and the property view reshown.
             SetDefaultValue(inputTxt);
